The software update settings recognise two pretest actions for the B1 update, one that downloads and one that only sends a notification, but the wizard page can offer just a single on/off switch. An administrator cannot pick notification only, and a stored notification-only setting silently becomes the download one when the switch goes off and on again. Let the page offer that choice while the pretest is on, and keep it when the switch is toggled. Configurations that never chose notification must still get the download action. Settings reloaded from a template must win over any earlier choice.

The config stores one value for the B1 update, `config.b1Action`, and `KeepB1Update` presents it as a boolean. The getter returns true for both `PretestAndDownload` and `PretestAndNotification`, so two different settings look the same on the page. The setter goes the other way with only one of them: true always writes `PretestAndDownload`, and false writes `DownloadandSendNotification`.

That asymmetry is the cause of the trouble. A value that the getter accepts as a legitimate "on" state is one the setter can never produce. Anyone whose config holds `PretestAndNotification` sees the switch on, with no hint of which pretest action is behind it, and has no way to select that action from the page.

Take a config that arrives with `PretestAndNotification`. Under the present lines `KeepB1Update` reads true. Switching it off writes `DownloadandSendNotification`, and switching it on again writes `PretestAndDownload`. The user is back where they started as far as the page shows, yet the action has changed from notifying to downloading. Under the new lines, switching off first records that notification was chosen, and switching on writes `PretestAndNotification` back. Writing true while it is already on also leaves that action alone.

Now take a config that arrives with `DownloadandSendNotification`. `KeepB1Update` reads false, and switching it on writes `PretestAndDownload` today. It must go on doing so, because nobody has asked for notification only. The remembered choice is a boolean that starts as false, and false maps to the download action, so this path gives the same result as before.

The choice itself becomes a second boolean property, `B1PretestNotifyOnly`. I prefer that to exposing the raw action for binding, since `KeepB1Update` already translates the action into a boolean and the page can treat the new option as another check box. Replacing `KeepB1Update` with a three-way value would be tidier in the abstract, but existing bindings probably rely on it, and its meaning of "pretest on or off" is still right.

While the pretest is on, the new getter reads the config rather than the remembered field. The config is the thing that gets used, and other code can change its fields directly, so a separate copy could drift. The field matters only while the pretest is off, because then `b1Action` holds `DownloadandSendNotification` and has no room for the choice. For the same reason the `KeepB1Update` setter copies the current choice into the field before it overwrites the action; doing it afterwards would lose the very thing I want to keep.

Setting the new property while the pretest is on writes the matching action straight away. Setting it while the pretest is off only records it. Writing a pretest action in that state would switch the pretest on as a side effect of a secondary option, which would surprise the user. With a null config the getter gives false and the setter does nothing, in line with what the header comment promises for the other properties.

An option that has no effect while the pretest is off should not sit on the page looking active. I add `B1PretestOptionVisibility`, which is `Visible` when `KeepB1Update` is true and `Hidden` otherwise. Using `Hidden` rather than `Collapsed` keeps the layout from jumping when the switch is toggled. It depends only on `KeepB1Update`, so that setter has to raise a notification for it. The choice itself does not change when the switch moves, so it needs no notification there.

`DataReload` needs more care than one extra notification. The wizard calls it when the template view model reports reloaded data, so the config fields may have been replaced underneath this object. Suppose the user picks notification only, switches the pretest off, and then loads a template whose action is `DownloadandSendNotification`. If the field survived, switching the pretest on would apply a choice made before the template arrived. Clearing the field in `DataReload` gives `PretestAndDownload` instead, the ordinary default.

Clearing it loses nothing when the template carries `PretestAndNotification`. The pretest is then on, the getter reads the action from the config and returns true, and the next switch-off records it again. `DataReload` also raises notifications for the choice and for its visibility, as both can differ after a reload. Its comment says that it only makes the bindings read the fields again, which stops being true, so I reword it, along with the getter comment that documents the old overwriting and the header's claim that properties go directly to the config.

Nothing changes in what can be stored. Both pretest actions are already known to the getter, so no new value reaches whatever consumes the config. I still have to check that the consumer treats `PretestAndNotification` as a supported setting for B1, though its presence in the getter suggests that it does. The page markup also needs a control bound to the two new properties before a user sees the option; until then the visible gain is that toggling the switch no longer replaces the stored action.

Tests should pin the round trips. Starting from `PretestAndNotification`, off then on must return to `PretestAndNotification`; starting from `DownloadandSendNotification`, on must give `PretestAndDownload`. Setting the choice while the pretest is off must leave `b1Action` untouched and take effect at the next switch-on. One more case should make the choice, switch off, call `DataReload`, switch on and expect `PretestAndDownload`. A last one should check that toggling `KeepB1Update` raises a change for `B1PretestOptionVisibility`.

@@ -5,7 +5,8 @@
  * When the config is null, getters return false or null and setters do nothing. CanMoveNext
  * decides both whether the page can advance and whether TestConnectionCommand can run. The
  * connection test combines the download credentials with the SAP channel credentials and the
- * general config.
+ * general config. The one piece of state kept outside the config is the choice between the two
+ * B1 pretest actions, which the config cannot hold while the pretest is switched off.
  */
 namespace BELTARIA.Agent.Console.ViewModels
 {
@@ -28,6 +29,12 @@
         /// Read only by TestConnection, which takes its user name and password.
         /// </summary>
         private SAPChannelConfig sapConfig;
+        /// <summary>
+        /// Last choice between notification and download for the B1 pretest. It is only read while
+        /// the pretest is off, because the config then holds neither pretest action.
+        /// </summary>
+        private bool b1PretestNotifyOnly;
+
         public SoftwareUpdateViewModel(DownloadConfig config, GeneralConfig generalConfig, SAPChannelConfig sapConfig)
         {
             this.config = config;
@@ -136,17 +143,64 @@
         {
             get
             {
-                // Either pretest action reads as true. Example: a stored PretestAndNotification
-                // reads true, but writing true back replaces it with PretestAndDownload.
+                // Either pretest action reads as true. B1PretestNotifyOnly tells them apart.
                 return config != null ? config.b1Action == DownloadAction.PretestAndDownload || config.b1Action == DownloadAction.PretestAndNotification : false;
             }
             set
             {
                 if (config != null)
                 {
-                    // False stores DownloadandSendNotification, so any pretest action is dropped.
-                    config.b1Action = value ? DownloadAction.PretestAndDownload : DownloadAction.DownloadandSendNotification;
+                    // False stores DownloadandSendNotification, which drops the pretest action.
+                    // The choice is therefore remembered first, so that true can restore it.
+                    // Example: PretestAndNotification survives switching off and on again.
+                    b1PretestNotifyOnly = this.B1PretestNotifyOnly;
+
+                    if (value)
+                    {
+                        config.b1Action = b1PretestNotifyOnly ? DownloadAction.PretestAndNotification : DownloadAction.PretestAndDownload;
+                    }
+                    else
+                    {
+                        config.b1Action = DownloadAction.DownloadandSendNotification;
+                    }
+
                     OnPropertyChanged("KeepB1Update");
+                    // The pretest option is only shown while the pretest is on.
+                    OnPropertyChanged("B1PretestOptionVisibility");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Flag is the B1 pretest followed by a notification only, instead of a download.
+        /// </summary>
+        public bool B1PretestNotifyOnly
+        {
+            get
+            {
+                if (config == null)
+                {
+                    return false;
+                }
+
+                // While the pretest is on, the stored action decides. Otherwise the last choice
+                // is reported.
+                return this.KeepB1Update ? config.b1Action == DownloadAction.PretestAndNotification : b1PretestNotifyOnly;
+            }
+            set
+            {
+                if (config != null && this.B1PretestNotifyOnly != value)
+                {
+                    b1PretestNotifyOnly = value;
+
+                    // With the pretest off the choice is only remembered. Storing a pretest action
+                    // here would switch the pretest on.
+                    if (this.KeepB1Update)
+                    {
+                        config.b1Action = value ? DownloadAction.PretestAndNotification : DownloadAction.PretestAndDownload;
+                    }
+
+                    OnPropertyChanged("B1PretestNotifyOnly");
                 }
             }
         }
@@ -183,6 +237,18 @@
                 // Hidden, unlike Collapsed, keeps the layout space of the mandatory markers when
                 // downloads are off.
                 return DownloadEnabled ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// Visibility of the option that chooses between the B1 pretest actions.
+        /// </summary>
+        public Visibility B1PretestOptionVisibility
+        {
+            get
+            {
+                // Hidden keeps the layout stable when the pretest is switched on and off.
+                return KeepB1Update ? Visibility.Visible : Visibility.Hidden;
             }
         }
 
@@ -237,13 +303,17 @@
         public void DataReload()
         {
             // For use after the config fields were changed outside these setters. The config
-            // reference is fixed at construction, so this only makes the bindings read its fields
-            // again.
+            // reference is fixed at construction, so the bindings only have to read its fields
+            // again. A pretest choice remembered from before the reload no longer applies.
+            b1PretestNotifyOnly = false;
+
             OnPropertyChanged("DownloadEnabled");
             OnPropertyChanged("SUser");
             OnPropertyChanged("Password");
             OnPropertyChanged("KeepRspUpdate");
             OnPropertyChanged("KeepB1Update");
+            OnPropertyChanged("B1PretestNotifyOnly");
+            OnPropertyChanged("B1PretestOptionVisibility");
             OnPropertyChanged("MandatoryVisibility");
         }
     }
